The replenish-price update can only be run over every record with positive weight at once. When a single order needs its freight difference settled, staff have to start the whole batch. Please allow the update to be run for one transport order by its code, telling the caller about a failure or that the order has no eligible record. The full run must behave as it does today.

UpdateReplenishPrice loads every Tst_TransportReplenishPrice row with Weight greater than zero and loops over all of them. It takes an object parameter, but the query does not use it, so nothing narrows the run. It also sets up a msg string and then finishes with a literal empty string, so whatever the loop gathers there never reaches the caller. For one order that is awkward twice over: the whole set has to be processed, and the caller learns nothing about how that order went.

The obvious shortcut is to read an order code out of obj. I don't want that. Existing callers may already pass something there, and today it is ignored; giving it a meaning could silently turn a full run into a partial one. A separate public method taking the code is safer. Copying the loop into it would be worse still, because this code credits money and two copies would sooner or later disagree. So the loop moves unchanged into a private method, CreditReplenishPrice, which takes the list of records and returns msg. The two public methods differ only in which records they load and what they do with the result.

Take three records: A with weight 2, B with weight 5 and C with weight 0. Today UpdateReplenishPrice("A") loads A and B, and the argument changes nothing. That stays so. With the new method, UpdateReplenishPriceByCode("A") loads only A, and its result is whatever msg holds after the loop, which is empty if nothing was added to it. UpdateReplenishPriceByCode("C") finds no row, since the weight condition still applies, and returns "C没有可补的价格记录" instead of an empty string that would look like success.

The full run keeps returning an empty string and drops the text from the shared method. Returning it there would be tempting, but a caller may treat any non-empty value differently, and that is a separate decision. The code is matched by equality, so a code that is merely part of a longer one does not pull in the other order. If an order has several eligible records, they all go through the same loop, including the duplicate-transfer check at its top, so the new entry point should not become a way round that check. An order skipped by that check probably yields an empty result as well, so empty means that no failure was recorded, not that a credit was made; the doc comment on the new method says so.

A test should pin down that running one code leaves the other orders' members untouched, that running the same code twice credits only once, and that a code with zero weight or no record gives the message and writes nothing. It should also check that the full run still covers all positive-weight records and returns an empty string whatever is passed as obj. I still have to check that the partial class has no member with either new name elsewhere.

@@ -92,9 +92,32 @@
         /// </summary>
         /// <returns></returns>
         public string UpdateReplenishPrice(object obj){
-            #region 处理逻辑
             //获取所有提交订单
             List<Tst_TransportReplenishPrice> listOfRep = GetList<Tst_TransportReplenishPrice>(0, null, a => a.Weight > 0, null);
+            CreditReplenishPrice(listOfRep);
+            return "";
+        }
+
+        /// <summary>
+        /// 更新单个运单的补价格
+        /// </summary>
+        /// <param name="transportOrderCode">运单号</param>
+        /// <returns>失败信息或无记录提示,空字符串只表示没有失败,不代表一定有补款</returns>
+        public string UpdateReplenishPriceByCode(string transportOrderCode)
+        {
+            List<Tst_TransportReplenishPrice> listOfRep = GetList<Tst_TransportReplenishPrice>(0, null, a => a.Weight > 0 && a.TransportOrderCode == transportOrderCode, null);
+            if (listOfRep.Count == 0) return transportOrderCode + "没有可补的价格记录";
+            return CreditReplenishPrice(listOfRep);
+        }
+
+        /// <summary>
+        /// 对指定的补价格记录逐条计算并补差价
+        /// </summary>
+        /// <param name="listOfRep">补价格记录</param>
+        /// <returns>失败信息</returns>
+        private string CreditReplenishPrice(List<Tst_TransportReplenishPrice> listOfRep)
+        {
+            #region 处理逻辑
             string msg = "";
             foreach (var rep in listOfRep)
             {
@@ -196,7 +219,7 @@
                 }
             }
 
-            return "";
+            return msg;
 
             #endregion
         }
